Two launch tests change process-wide state and undo it with plain statements at the end of the test body. The launch test switches the language to English and the app number to 1, then sets them back by hand. The saved-data test adds a change-event listener and removes it a few lines later. If a check or a property set fails in between, the undo never runs. The next test then starts with English, app number 1, or a stray listener. The undo should happen however the block ends, and the tests should confirm that it did.

The launch test does two things. First it checks what the global init sets up. Then it shows that a second call to GameGlobalInit.Init leaves later changes alone. To show that, it sets the language to English with DDLang.SetLangType and the app number to 1, calls Init, and checks that both values held. Only then, as the last two statements of the test, does it put back Chinese and 9999. Its own comment explains why that matters: a later start does not reset those values. So whatever this test leaves behind is what the next test that calls GameWorld.Start sees.

The weakness is the ordinary one with by-hand cleanup. Assert.False and Assert.Equal throw when they fail. If Init does reset the language one day, Assert.False(DDLang.IsCN_OR_TW()) throws and the two restoring statements never run. The next test, probably the loading-screen one or the launch test itself on a rerun, then starts with English and app number 1. It fails there for a reason unrelated to what it checks. One real failure turns into several confusing ones.

The saved-data test has the same shape. It adds tempListener to DDEvent for the JK and YB change events. It then sets JK金块 twice, YB银币 once, mIsFirstPlay and mHaveAds, and only then calls RemoveListener twice. Any of those five setters writes to PlayerPrefs and probably queues a save, so any of them could throw. If one does, the listener stays registered on what is probably a static event table. The closure keeps adding to a list that nobody reads, inside whatever test runs next. That is unlikely to break an assertion, but it is a leak, and it hides a failure behind a later side effect.

C# has a direct way to say "this must run however the block ends": try/finally. That is what I want in both places. The launch test already puts "set it back" next to "change it", but as two separate sequential steps. A finally block makes them one construct. The restoring code then needs a comment only to explain why the values matter, not to excuse running the cleanup by hand.

I considered a small IDisposable helper so that a using statement could restore the state. For two cleanups that do different things, one pair of global setters and one pair of listener removals, that adds a type in a test file that defines none. It would also hide simple lines behind a name. A plain try/finally in place is clearer. I also considered xUnit's constructor and Dispose pattern on the test class, but the cleanup belongs to one block inside one test, not to every test.

In the launch test, the try block starts before the SetLangType call, not after it. If SetLangType itself or the app number setter fails partway, the finally still restores both values. Setting cn and 9999 again is harmless if they were never changed. Inside the try go the two changes, the Init call and the two assertions. The finally holds the two restoring statements. The old comment, which says the values are put back by hand because the Init above shows a later start leaves them, becomes false as worded. I fold its reasoning into the comment before the try, which now names the finally block.

The listener case is slightly different. The try starts after both AddListener calls. There is nothing to remove until a listener is added. If the first add succeeds and the second throws, one listener stays registered. I accept that. A failure inside DDEvent.AddListener is a different kind of fault from a failing setter, and guarding it would need a separate try for each add. Inside the try go the five property sets. The finally holds the two RemoveListener calls. The Assert.Equal comparing tempSent with 7, 7, 9 stays after the finally, where it is now. It runs only if the sets completed, and it checks a list that no longer changes.

Neither test only restores; each also confirms that the restore happened. After the finally in the launch test, I assert that DDLang.IsCN_OR_TW() is true again and that pGlobalAppNum is 9999. Under the present lines the test ends with two bare setter calls. If either did nothing, for example if SetLangType ignored a repeated value, nothing would notice. The new lines turn "the test puts the state back" into something the test checks.

For the listener I add a check at the very end of the saved-data test, after the tempFresh assertions. The test sets YB银币 to 9 again and asserts that tempSent.Count is still 3. I choose YB银币 and the value 9 on purpose. The test already shows that setting the same value still sends a change event, so the set would reach a listener if one were still attached. Reusing the stored 9 also leaves the saved data as the earlier assertions left it. Putting the check after tempFresh matters: a new value for JK金块 before that point would break Assert.Equal(7, tempFresh.JK金块). And I pick YB银币 rather than JK金块 so that JK stays at 7 even after the test ends.

As examples: today, with Init behaving as the test expects, the launch test passes and leaves cn and 9999 in place. With the new lines it also passes, with two more passing checks. Now suppose Init began resetting the language. Today Assert.False throws, the test ends with the language still cn (reset by Init) but the app number possibly left at 1 if Init resets only the language. With the new lines the same Assert.False throws, the finally puts back cn and 9999, and only this test fails. For the listener: if the mHaveAds setter threw, today tempListener would stay attached to both events. Under the new lines it is removed before the exception leaves the test.

Nothing about what the tests check is loosened. Every existing assertion stays, with the same expected values and in the same order relative to the actions it observes. The only ones that move do so by indentation into a try block. The loading-screen and delayed-save tests change nothing that outlives them beyond what GameWorld.Start presumably resets. The delayed-save test asserts that the file lacks mBestScore, which would fail on a rerun otherwise. So they need no cleanup, and I leave them alone.

What the new checks pin down: after the launch test, the language is Chinese and the app number 9999, whether or not its middle assertions passed. After the saved-data test, the JK and YB change events have no listener from this test: a repeated set to YB银币 leaves the recorded list at three entries.

@@ -23,16 +23,25 @@
         Assert.Equal("xxxxxxxxxx", DDGlobalData.ANDROID_ADMOB_APPID);
         Assert.NotNull(GameWorld.Field<object>(DDAd.sInstance, "mBanner"));
 
-        // A second Init (as a second start does) leaves what was changed since alone.
-        DDLang.SetLangType(DDLang.LangType.en);
-        DDIap.sInstance.pGlobalAppNum = 1;
-        GameGlobalInit.Init();
-        Assert.False(DDLang.IsCN_OR_TW());
-        Assert.Equal(1, DDIap.sInstance.pGlobalAppNum);
-        // The language and app number are put back by hand, since the Init above shows that a
-        // later start leaves changed values in place.
-        DDLang.SetLangType(DDLang.LangType.cn);
-        DDIap.sInstance.pGlobalAppNum = 9999;
+        // A second Init (as a second start does) leaves what was changed since alone. The
+        // language and app number are put back in a finally block, since the Init below shows
+        // that a later start leaves changed values in place, and a failed check must not leave
+        // English or app number 1 behind for the tests that follow.
+        try
+        {
+            DDLang.SetLangType(DDLang.LangType.en);
+            DDIap.sInstance.pGlobalAppNum = 1;
+            GameGlobalInit.Init();
+            Assert.False(DDLang.IsCN_OR_TW());
+            Assert.Equal(1, DDIap.sInstance.pGlobalAppNum);
+        }
+        finally
+        {
+            DDLang.SetLangType(DDLang.LangType.cn);
+            DDIap.sInstance.pGlobalAppNum = 9999;
+        }
+        Assert.True(DDLang.IsCN_OR_TW());
+        Assert.Equal(9999, DDIap.sInstance.pGlobalAppNum);
     }
 
     [Fact]
@@ -73,15 +82,23 @@
         System.Action<object> tempListener = aValue => tempSent.Add(aValue);
         DDEvent.AddListener(GameEventType.JK_金块值变更消息, tempListener);
         DDEvent.AddListener(GameEventType.YB_银币值变更消息, tempListener);
-        // Setting the same value twice still sends a change event each time, so the listener
-        // records 7, 7, 9.
-        tempPref.JK金块 = 7;
-        tempPref.JK金块 = 7;
-        tempPref.YB银币 = 9;
-        tempPref.mIsFirstPlay = false;
-        tempPref.mHaveAds = true;
-        DDEvent.RemoveListener(GameEventType.JK_金块值变更消息, tempListener);
-        DDEvent.RemoveListener(GameEventType.YB_银币值变更消息, tempListener);
+        try
+        {
+            // Setting the same value twice still sends a change event each time, so the listener
+            // records 7, 7, 9.
+            tempPref.JK金块 = 7;
+            tempPref.JK金块 = 7;
+            tempPref.YB银币 = 9;
+            tempPref.mIsFirstPlay = false;
+            tempPref.mHaveAds = true;
+        }
+        finally
+        {
+            // The listener is taken off even when a set throws, so it cannot keep recording
+            // into a later test.
+            DDEvent.RemoveListener(GameEventType.JK_金块值变更消息, tempListener);
+            DDEvent.RemoveListener(GameEventType.YB_银币值变更消息, tempListener);
+        }
         Assert.Equal(new List<object> { 7, 7, 9 }, tempSent);
         // A false mIsFirstPlay is stored as -1 and a true mHaveAds as 1.
         Assert.Equal(-1, PlayerPrefs.GetInt("mIsFirstPlay"));
@@ -91,6 +108,11 @@
         var tempFresh = (GamePref)System.Activator.CreateInstance(typeof(GamePref), true);
         Assert.Equal(7, tempFresh.JK金块);
         Assert.False(tempFresh.mIsFirstPlay);
+
+        // Once removed, the listener records nothing more: setting YB银币 to the 9 it already
+        // holds would send a change event, but the list stays at three entries.
+        tempPref.YB银币 = 9;
+        Assert.Equal(3, tempSent.Count);
     }
 
     [Fact]
